Walls built from a level's obstacles lose their color and come out differently depending on the order the obstacle rows happen to be listed in. Any two neighbouring wall pieces are merged even when their colors differ, and every merged piece ends up with color 0. Walls should only be joined with neighbours of the same color, merged walls should keep that color, and the same set of obstacles should always produce the same walls, however the rows are ordered. Level bricks should be read exactly as they are today.

Today `GetWallGridConfigs` parses `obstacles` into `GridConfig` rectangles and then runs a greedy loop. It scans pairs from the start of the list and merges the first pair that `CheckNeighbourAndMerge` accepts. It removes both pieces, appends the merged one at the end, and restarts the scan. The comments on the loop already admit two things: the result depends on list order, and the merged rectangle only gets x, y, width and height, so its color is 0. Those two facts are the problem I want to fix.

The color loss is simple to see. `CheckNeighbourAndMerge` creates a fresh `GridConfig` and never touches `color`, and it never compares `gridA.color` with `gridB.color`. So two cells at (0,0) and (1,0), one with color 1 and one with color 2, become a single rectangle x=0, y=0, width 2, height 1, color 0. Both original colors are gone. Whatever draws the walls probably picks a material or sprite from that field, so every merged wall falls back to the same look, and differently coloured walls visually fuse.

The order dependence takes an L shape to show. Take three same-colored 1×1 cells A at (0,0), B at (1,0) and C at (0,1). Listed as A, B, C, the loop joins A and B into a 2×1 strip first. C then has width 1 against the strip's 2, so nothing more happens. Listed as A, C, B, the inner loop meets C first and joins A and C vertically into a 1×2 column, and B is left alone. Same obstacles, two different wall layouts. The split only depends on how the level file happens to list rows.

I do not want to keep the restart-from-zero greedy scan and just patch the color in. Even with a color check, the first pair found still decides the shape, so the order problem stays. The fix is to make the order canonical before merging. I sort the rectangles with a key that uses every field. Then the input order can no longer matter, because two rectangles that tie are identical and swapping them changes nothing. `List.Sort` is not stable, but with a total key that does not matter.

The merge itself becomes a pass in a fixed direction. For a horizontal pass I sort by color, then y, height, x and width. Anything that can be joined into a row then sits next to its left neighbour. I walk the sorted list and keep a running `current` rectangle. If the next one starts exactly at `current.x + current.width` with the same color, y and height, I fold it in and continue. Otherwise I emit `current` and start again. The vertical pass uses x, width, y and height in the same way to stack rows into columns. I alternate row and column passes until a full round joins nothing. Each join removes one entry from the list, so this ends just as the old loop did.

Because the sort puts the later piece after the earlier one, the joining helper only has to handle "second starts where first ends". I reshape `CheckNeighbourAndMerge` into that direction-aware form. It is private, so nobody outside `LevelConfig` relies on its signature. It refuses pairs of different colors and copies the shared color onto the result. As before, it refuses overlapping or partly aligned pairs, since the equality checks on the far edge and on the matching span still apply. For example, first at x=2, width 3 covers columns 2..4, and second at x=5, width 2 joins to give x=2, width 5. That is the same arithmetic the old left/right branches did. The small `EndX` and `EndY` helpers on `GridConfig` keep those edge comparisons readable. Nothing else is touched by them.

Running the L shape through the new code gives one answer for both orders. The horizontal pass sorts to (0,0,1,1), (1,0,1,1), (0,1,1,1) and joins the first two into (0,0,2,1). The vertical pass sorts by x, width and y, so the 1-wide C comes before the 2-wide strip. They do not share a width, so nothing joins. The result is always the 2×1 strip plus C, whichever order the rows came in. A full 2×2 block of one color, given as two 1×1 cells over a 2×1 strip, first becomes two 2×1 rows and then one 2×2 rectangle that keeps the block's color. Under the present lines that block also merges fully, but it ends with color 0.

The two-color example changes visibly. (0,0,1,1,color 1) next to (1,0,1,1,color 2) now stays as two rectangles with their own colors, where today it becomes one color-0 strip. That is the point of the task, but it does mean levels with mixed-color walls side by side will produce more wall pieces than before. Code that builds wall objects from this list probably loops over it without assuming a count, but that still has to be checked.

The order of the returned list changes as well. Today merged pieces pile up at the end in the order they were formed. Now the list comes out in the sort order of the last vertical pass: color, then x, width and y. That order is itself deterministic. I do not expect consumers to depend on list position, since the old order was already arbitrary.

Edge cases stay where the old code left them. Two identical rectangles do not join, because the second starts at the same x rather than at the first one's end. The old code did not join them either, since none of its four conditions can hold for an identical pair with nonzero width and height. A zero-width piece at the same x as a neighbour joins into it, as the old right-expand branch also allowed. Rows with fewer than five ints still throw when indexed, and a null `obstacles` still throws on `Count`. Caching is unchanged: once `wallGridConfigs` is set, later calls return the same list.

While the wall parsing is being rewritten, I notice that `GetGridConfigs` and `GetWallGridConfigs` contain the same nine-line row-to-rectangle loop. I move that into one private static helper and call it from both. For bricks this is purely structural. The same fields come from the same indices in the same order, and the result is still cached in `gridConfigs`, so anything reading level bricks gets exactly what it gets today. Keeping a single copy also means the wall path cannot drift from the brick path in how it reads a row.

I also update the comments that become false. The `GridConfig` summary gains a line that merged walls keep their pieces' color. The `GetWallGridConfigs` summary now says that only same-colored walls merge and that order does not matter. The loop comments about order dependence and color 0 go away with the code they described, and the Chinese direction comments go with the four-branch method they annotated. The `LevelConfig` fields, the JSON shape of `bricks` and `obstacles`, and the public method names all stay as they are, so saved level files and callers are unaffected.

A test should pin down three things. First, the L-shaped obstacle set fed in two different row orders must produce the same rectangles, compared field by field after sorting. Second, two touching cells of different colors must come back as two rectangles with colors 1 and 2, and a same-colored 2×2 block must come back as one rectangle that still carries its color. Third, `GetGridConfigs` for a simple `bricks` list must still give the rectangles in input order with the right fields.

I also want a case with a row of three same-colored cells plus an overlapping piece. It should check that the run folds into one 3-wide strip and that the overlap is left alone rather than absorbed, which matches how the old neighbour check rejected overlapping pairs.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One rectangle in cells. Built from a five-int row [x, y, width, height, color] by LevelConfig.
+/// Merged wall rectangles keep the color of the pieces they were built from.
 /// </summary>
 public class GridConfig {
     public int x;
@@ -13,6 +14,20 @@
     public int width;
     public int height;
     public int color;
+
+    /// <summary>
+    /// The first column past the right edge.
+    /// </summary>
+    public int EndX() {
+        return x + width;
+    }
+
+    /// <summary>
+    /// The first row past the far edge.
+    /// </summary>
+    public int EndY() {
+        return y + height;
+    }
 }
 public class ServerCfg {
     public int interval;
@@ -276,122 +291,149 @@
         if(gridConfigs != null) {
             return gridConfigs;
         }
-        gridConfigs = new List<GridConfig>();
-        for(int i = 0; i < bricks.Count; i ++) {
-            List<int> gridParams = bricks[i];
+        gridConfigs = ParseGridRows(bricks);
+        return gridConfigs;
+    }
+
+    /// <summary>
+    /// Same cached parsing as GetGridConfigs, followed by merging of adjacent wall rectangles that
+    /// share a color. The outcome does not depend on the order of obstacles, and every merged
+    /// rectangle keeps the color of its pieces, so walls of different colors stay apart.
+    /// </summary>
+    public List<GridConfig> GetWallGridConfigs() {
+        if (wallGridConfigs != null) {
+            return wallGridConfigs;
+        }
+        List<GridConfig> grids = ParseGridRows(obstacles);
+        // Rows first, then columns, repeated until a full round joins nothing. Every join removes
+        // one entry, so the loop ends.
+        bool dirty = true;
+        while (dirty) {
+            bool joinedRows = MergeRuns(grids, true);
+            bool joinedColumns = MergeRuns(grids, false);
+            dirty = joinedRows || joinedColumns;
+        }
+        wallGridConfigs = grids;
+        return wallGridConfigs;
+    }
+
+    /// <summary>
+    /// Turns rows of [x, y, width, height, color] into rectangles. Every row must hold at least
+    /// five ints.
+    /// </summary>
+    private static List<GridConfig> ParseGridRows(List<List<int>> rows) {
+        List<GridConfig> grids = new List<GridConfig>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            List<int> gridParams = rows[i];
             GridConfig grid = new GridConfig();
             grid.x = gridParams[0];
             grid.y = gridParams[1];
             grid.width = gridParams[2];
             grid.height = gridParams[3];
             grid.color = gridParams[4];
-            gridConfigs.Add(grid);
-        }
-        return gridConfigs;
-    }
-
-    /// <summary>
-    /// Same cached parsing as GetGridConfigs, followed by merging of adjacent wall rectangles.
-    /// </summary>
-    public List<GridConfig> GetWallGridConfigs() {
-        if (wallGridConfigs != null) {
-            return wallGridConfigs;
-        }
-        wallGridConfigs = new List<GridConfig>();
-        for (int i = 0; i < obstacles.Count; i++)
-        {
-            List<int> gridParams = obstacles[i];
-            GridConfig grid = new GridConfig();
-            grid.x = gridParams[0];
-            grid.y = gridParams[1];
-            grid.width = gridParams[2];
-            grid.height = gridParams[3];
-            grid.color = gridParams[4];
-            wallGridConfigs.Add(grid);
-        }
-        // Greedy merging. After each merge the list has changed, so the scan restarts from the
-        // start. Every merge removes one entry, so the loop ends once no pair can be joined. The
-        // result depends on list order.
-        bool dirty = true;
-        while (dirty) {
-            dirty = false;
-            for (int i = 0; i < wallGridConfigs.Count; i++) {
-                GridConfig gridA = wallGridConfigs[i];
-                for (int j = 0; j < wallGridConfigs.Count; j++) {
-                    GridConfig gridB = wallGridConfigs[j];
-                    if(gridA != gridB) {
-                        // The merged rectangle only gets x, y, width and height set, so its color
-                        // is 0.
-                        GridConfig newGrid = CheckNeighbourAndMerge(gridA, gridB);
-                        if (newGrid != null) {
-                            dirty = true;
-                            wallGridConfigs.Remove(gridA);
-                            wallGridConfigs.Remove(gridB);
-                            wallGridConfigs.Add(newGrid);
-                            break;
-                        }
-                    }
-                }
-                if (dirty)
-                {
-                    break;
-                }
-            }
-        }
-        return wallGridConfigs;
-    }
-
-    /// <summary>
-    /// Merges only when B touches one edge of A exactly and spans the same rows or columns.
-    /// Overlapping or partly aligned pairs return null.
-    /// </summary>
-    private GridConfig CheckNeighbourAndMerge(GridConfig gridA, GridConfig gridB) {
+            grids.Add(grid);
+        }
+        return grids;
+    }
+
+    /// <summary>
+    /// One pass in a fixed direction. The list is sorted so that rectangles that could be joined
+    /// along that direction sit next to each other, then each run of touching rectangles is folded
+    /// into one. Returns true if anything was joined.
+    /// </summary>
+    private static bool MergeRuns(List<GridConfig> grids, bool horizontal) {
+        grids.Sort((a, b) => CompareForMerge(a, b, horizontal));
+        List<GridConfig> result = new List<GridConfig>();
+        bool joined = false;
+        GridConfig current = null;
+        for (int i = 0; i < grids.Count; i++) {
+            GridConfig next = grids[i];
+            if (current != null) {
+                GridConfig newGrid = CheckNeighbourAndMerge(current, next, horizontal);
+                if (newGrid != null) {
+                    current = newGrid;
+                    joined = true;
+                    continue;
+                }
+                result.Add(current);
+            }
+            current = next;
+        }
+        if (current != null) {
+            result.Add(current);
+        }
+        grids.Clear();
+        grids.AddRange(result);
+        return joined;
+    }
+
+    /// <summary>
+    /// Orders by color first. Horizontal passes then use y, height, x and width; vertical passes
+    /// use x, width, y and height. Every field takes part, so only identical rectangles tie and the
+    /// order of obstacles cannot change the result.
+    /// </summary>
+    private static int CompareForMerge(GridConfig a, GridConfig b, bool horizontal) {
+        int result = a.color.CompareTo(b.color);
+        if (result != 0) {
+            return result;
+        }
+        if (horizontal) {
+            result = a.y.CompareTo(b.y);
+            if (result == 0) {
+                result = a.height.CompareTo(b.height);
+            }
+            if (result == 0) {
+                result = a.x.CompareTo(b.x);
+            }
+            if (result == 0) {
+                result = a.width.CompareTo(b.width);
+            }
+        }
+        else {
+            result = a.x.CompareTo(b.x);
+            if (result == 0) {
+                result = a.width.CompareTo(b.width);
+            }
+            if (result == 0) {
+                result = a.y.CompareTo(b.y);
+            }
+            if (result == 0) {
+                result = a.height.CompareTo(b.height);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins second onto first when both share a color and second starts exactly where first ends
+    /// along the chosen direction, spanning the same rows or columns. Example: first at x=2, width 3
+    /// covers 2..4; second at x=5, width 2 gives x=2, width 5. Overlapping or partly aligned pairs
+    /// return null. The joined rectangle keeps the shared color.
+    /// </summary>
+    private static GridConfig CheckNeighbourAndMerge(GridConfig first, GridConfig second, bool horizontal) {
+        if (first.color != second.color) {
+            return null;
+        }
         GridConfig newGridConfig = new GridConfig();
-        //左边展开
-        bool hasChange = false;
-        // B's last column sits right before A's first. Example: B at x=2, width 3 covers 2..4; A
-        // at x=5, width 2 gives x=2, width 5.
-        if ((gridA.x - 1) == gridB.x + gridB.width - 1 && gridA.y == gridB.y && gridA.height == gridB.height) {
-            //B全部在A左边
-            newGridConfig.x = gridB.x;
-            newGridConfig.y = gridB.y;
-            newGridConfig.width = gridA.width + gridB.width;
-            newGridConfig.height = gridA.height;
-            hasChange = true;
-        }
-        //右边展开
-        else if (gridA.x + gridA.width == gridB.x && gridA.y == gridB.y && gridA.height == gridB.height)
-        {
-            //B全部在A右边
-            newGridConfig.x = gridA.x;
-            newGridConfig.y = gridA.y;
-            newGridConfig.width = gridA.width + gridB.width;
-            newGridConfig.height = gridA.height;
-            hasChange = true;
-        }
-        //上边展开
-        else if ((gridA.y - 1) == gridB.y + gridB.height - 1 && gridA.x == gridB.x && gridA.width == gridB.width) {
-            //B全部在A上边
-            newGridConfig.x = gridB.x;
-            newGridConfig.y = gridB.y;
-            newGridConfig.width = gridA.width;
-            newGridConfig.height = gridA.height + gridB.height;
-            hasChange = true;
-        }
-        //下边展开
-        else if (gridA.y + gridA.height == gridB.y && gridA.x == gridB.x && gridA.width == gridB.width)
-        {
-            //B全部在A下边
-            newGridConfig.x = gridA.x;
-            newGridConfig.y = gridA.y;
-            newGridConfig.width = gridA.width;
-            newGridConfig.height = gridA.height + gridB.height;
-            hasChange = true;
-        }
-        if (hasChange) {
-            return newGridConfig;
-        }
-        return null;
+        newGridConfig.x = first.x;
+        newGridConfig.y = first.y;
+        newGridConfig.color = first.color;
+        if (horizontal) {
+            if (first.EndX() != second.x || first.y != second.y || first.height != second.height) {
+                return null;
+            }
+            newGridConfig.width = first.width + second.width;
+            newGridConfig.height = first.height;
+        }
+        else {
+            if (first.EndY() != second.y || first.x != second.x || first.width != second.width) {
+                return null;
+            }
+            newGridConfig.width = first.width;
+            newGridConfig.height = first.height + second.height;
+        }
+        return newGridConfig;
     }
 }
 public class BufConfig
